This card control shows a title, a name, a phone number and a time, but it gives the user no way to pick one. Its whole surface is covered by the layout panel and the four labels, so a click anywhere on a card never reaches a Click handler attached to the card itself. Nothing on the card reacts to hovering, and nothing can show which card is the current one. A click anywhere on the card should count as a click on the card and select it. The card should show hover and selected states, and code should be able to read or change the selection and be told when it changes.

Today the control builds a two-by-two TableLayoutPanel docked to fill the whole control. It holds four labels, each docked to fill its cell with zero margin. The panel has a Padding of 15, but that padding is still the panel's client area. In practice every pixel of the card belongs to either tableLayoutPanel1 or one of lbTitle, lbName, lbPhone and lbTime. WinForms routes a mouse click to the innermost control under the pointer and does not bubble it up to the parent. A handler attached to the card's Click event therefore never runs. The only public behaviour the class offers is showData, which fills in the four texts. The card can display data, but it cannot take part in any interaction.

For a control that presents one card among many, that is the obvious gap. A list of cards needs to know which card the user chose, and the user needs to see which one that is. Today a caller would have to reach into the private labels to attach handlers, and it cannot do that from outside the class. The forwarding has to live here.

I want three things. First, a click on any child counts as a click on the card. Second, the card has a selected state that is visible and can be read and set from outside, with a notification when it changes. Third, there is hover feedback, so the card looks clickable before it is clicked.

For the forwarding, I attach the same small set of handlers to the panel and to all four labels through one helper. The children's Click handler calls the card's own OnClick. That raises the card's public Click event exactly as if the card had been clicked directly, so existing code that attaches to Click just starts working. I override OnClick to set the selection before calling the base method. Any handler on Click then already sees the card as selected. Another way would be to expose each label's events, or to make the labels public. That would leak the layout and force callers to wire up five controls instead of one, so I prefer to forward.

The selected state becomes a public Selected property on top of a private field. The setter returns early when the value does not change. Otherwise it stores the value, restyles the card and raises a new SelectedChanged event. The early return matters. A card that is clicked twice then raises the event only once, and a list that clears the other cards from inside its handler cannot loop. Clicking only ever sets Selected to true and never toggles it. Deselecting is left to the caller, which is what single-selection lists usually want.

Hovering is the trickier part. Moving the pointer from the panel's padding onto a label makes the panel raise MouseLeave, and then the label raises MouseEnter. A naive "leave clears hover" would flicker on every move between children. In the leave handler I therefore recompute the hover flag from the pointer itself, ClientRectangle.Contains(PointToClient(Control.MousePosition)). The flag stays true while the pointer is still inside the card and becomes false only when the pointer really leaves it. The enter handler simply sets the flag to true. Both handlers then restyle. I use Control.MousePosition rather than Cursor.Position so that there is no ambiguity with the control's own Cursor property.

The styling sits in one place. Selected wins over hover, and hover wins over normal. For the normal state I call ResetBackColor instead of storing a colour taken at construction time. BackColor is an ambient property. While nothing sets it, the card inherits its parent's colour, and the panel and labels in turn inherit from the card. If I captured BackColor in the constructor, I would record the default control colour from before the card had a parent. Assigning that later would cut the card off from the list's background for good. Resetting brings back the inherited look. For the same reason the panel and labels need no colour of their own: they follow the card's BackColor.

The hand cursor works the same way. Cursor is ambient too, so setting it once on the card in the designer section carries down to the panel and the labels. It adds no extra lines per child.

The colours are two static readonly fields, a light blue-grey for hover and a stronger light blue for selected, taken from Color.FromArgb. System.Drawing is already imported. EventHandler and EventArgs.Empty need the System namespace, which the file does not import yet, so I add a using for it.

Here is a concrete case. Say a list creates a card, calls showData with a title, name, phone and time, and attaches a Click handler. The user clicks on the text of the name. Today lbName receives the click, its own Click event has no handlers, the card's handler never runs and Selected does not exist. After the change, lbName's Click calls the card's OnClick. The override sets Selected to true, and BackColor becomes the selected colour, Color.FromArgb(220, 232, 250). SelectedChanged fires once, and only then does the card's Click event reach the list's handler. A second click on the phone label runs OnClick again. Selected is already true, so the setter returns early, SelectedChanged does not fire again, and Click still does.

A second case: the list sets Selected to false on a card the pointer is resting on. The field becomes false, and the card takes the hover colour (240, 244, 250) instead of going back to plain. The pointer then moves off the card, the leave handler finds the pointer outside ClientRectangle, and ResetBackColor brings back the parent's colour.

There are edge cases. A caller that assigns BackColor itself has that colour overwritten on the next hover or selection change, since the card now owns its background. The forwarded click passes on the child's EventArgs, which is fine because Click carries no position. MouseClick is not forwarded, so handlers that need the click point are not served yet. The handlers never need detaching, because the children are disposed together with the card and the existing Dispose already covers that. showData keeps its exact signature and behaviour.

A test should create the card and attach counters to Click and SelectedChanged. It should then simulate a click on a label by invoking its Click through the forwarding path and check the result. Selected should be true, each counter should have moved once, and BackColor should equal the selected colour. A second click should move Click but not SelectedChanged. Setting Selected to false with the pointer outside the card should leave BackColor equal to the parent's BackColor once the card is placed inside a parent with a distinct colour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CashierNew.Properties;
@@ -13,10 +14,24 @@
         private Label lbName;
         private Label lbPhone;
         private Label lbTime;
+        private bool selected = false;
+        private bool hovering = false;
+        private static readonly Color HoverBackColor = Color.FromArgb(240, 244, 250);
+        private static readonly Color SelectedBackColor = Color.FromArgb(220, 232, 250);
+
+        /// <summary>
+        /// 选中状态改变时触发。
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public CardSimpleDetailAdapter()
         {
             InitializeComponent();
+            attachInteraction(this.tableLayoutPanel1);
+            attachInteraction(this.lbTitle);
+            attachInteraction(this.lbName);
+            attachInteraction(this.lbPhone);
+            attachInteraction(this.lbTime);
         }
 
         public void showData(string title, string name, string phone, string time)
@@ -25,6 +40,74 @@
             lbName.Text = name;
             lbPhone.Text = phone;
             lbTime.Text = time;
+        }
+
+        /// <summary>
+        /// 卡片是否处于选中状态，选中时以高亮背景显示。
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                applyStyle();
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            Selected = true;
+            base.OnClick(e);
+        }
+
+        private void attachInteraction(Control child)
+        {
+            child.Click += onChildClick;
+            child.MouseEnter += onChildMouseEnter;
+            child.MouseLeave += onChildMouseLeave;
+        }
+
+        private void onChildClick(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        private void onChildMouseEnter(object sender, EventArgs e)
+        {
+            hovering = true;
+            applyStyle();
+        }
+
+        private void onChildMouseLeave(object sender, EventArgs e)
+        {
+            // 鼠标在子控件之间移动时仍在卡片内，不取消悬停
+            hovering = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            applyStyle();
+        }
+
+        private void applyStyle()
+        {
+            if (selected)
+            {
+                BackColor = SelectedBackColor;
+            }
+            else if (hovering)
+            {
+                BackColor = HoverBackColor;
+            }
+            else
+            {
+                ResetBackColor();
+            }
         }
 
         /// <summary> 
@@ -124,6 +207,7 @@
             this.AutoSize = true;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Margin = new Padding(1);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Name = "CardSimpleDetailAdapter";
             this.Size = new Size(397, 150);
             this.tableLayoutPanel1.ResumeLayout(false);
